When installing an update fails, the only trace is a log line. The code that started the install never learns of it, so the user is left without any message. Let interested code find out that an install failed and with which status, without changing how installs are started today.

Update is async void, so its caller gets nothing back: no result, no task to wait on. The outcome of PerformUpdates lands in updateResult, and when it is not RZ_UPDATE_RESULT_SUCCESS the method passes the status to UtilityHelper.PrintLog and ends. The status is therefore known at exactly the right moment, but only the log receives it. The update tip view model starts an install with a bare Update() call, so as things stand it has no way to tell a failed install from one that worked.

The obvious alternative is to have Update return a task carrying the status. The bare call would still compile, but an exception that surfaces today through async void would end up in a task that nobody looks at, which quietly changes behaviour for the existing caller. An UpdateFailed event leaves the signature alone and fits a service that lives as a singleton. I type it as EventHandler<UpdateResultStatus>, so subscribers get the client's own status value without parsing a log text or needing a new argument class.

Suppose PerformUpdates returns some status other than success. At present that gives one log line and nothing else. Afterwards it gives the same log line, followed by one UpdateFailed call with the service as sender and that same status as argument. If it returns RZ_UPDATE_RESULT_SUCCESS, the branch is skipped, so there is neither a log line nor an event, as the name promises. With no subscriber the null check leaves only the log line, which is what the view model's call gets today.

Logging comes before the event so that a throwing handler cannot cost us the log entry. I do not catch handler exceptions; they leave an async void method and are the subscriber's responsibility. An exception out of PerformUpdates itself does not reach the branch, so it raises no event, and the event's comment should speak only of a status. Because the singleton probably lives as long as the process, short-lived subscribers have to detach, which is worth stating there too. A test should pin down one call with the exact status on failure, none on success, and no error without subscribers; that probably needs a replaceable update client.

@@ -45,6 +45,13 @@
                 return _hasNewVersion;
             }
         }
+
+        /// <summary>
+        /// Raised when an install started by Update ends with any status other than success. The
+        /// argument is the status returned by the update client. This service is a singleton, so
+        /// short-lived subscribers should unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler<UpdateResultStatus> UpdateFailed;
 
         /// <summary>
         /// Guards the three cached fields, which the check writes on a worker thread and Update
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Update
+        /// Installs the updates found by the last check. The caller gets no result back; an
+        /// install that ends with a failure status is reported through UpdateFailed.
         /// </summary>
         public async void Update()
         {
@@ -124,10 +132,16 @@
 
             UpdateResultStatus updateResult = Singleton<RzUpdate>.Instance.PerformUpdates(updateListBackup);
 
-            // A failed install is only logged; the caller is not told.
+            // A failed install is logged first, so the entry exists even if a subscriber throws.
             if (updateResult != UpdateResultStatus.RZ_UPDATE_RESULT_SUCCESS)
             {
                 UtilityHelper.PrintLog("Ixtelin Cortex Update failed. Status code: " + updateResult.ToString(), writable: true);
+
+                var handler = UpdateFailed;
+                if (handler != null)
+                {
+                    handler(this, updateResult);
+                }
             }
         }
 
